The aging report lists each date range with its amount and one footer total, so anyone judging how old a balance is has to work out the proportions by hand. The grid should also show, for every row, what percentage of the total its amount makes up, and the accumulated amount down to that row in the order the rows arrive. Percentages should add up in the footer; the accumulated amount needs no footer. An empty amount counts as zero, and when the total is zero the percentage stays blank. The existing columns keep their content, formats and widths.

The aging grid today ends with the amount column, bound to Remainder, which carries a Sum aggregate and the price format from App.finAccSysInfo. GetData takes the table from GetAgingInfo and hands its default view straight on. Nothing between the query and the grid relates one row to another, so the only figure that spans rows is the footer sum.

That is thin for this kind of report. The question it answers is how much of a balance sits in which period, and that is a matter of proportion and accumulation. Both figures follow from Remainder alone, so I can derive them from the table already in hand. I don't need to touch GetAgingInfo or its arguments, and the query behind it can stay as it is.

The place to compute is GetData, right after the fetch and before the view is taken. The alternative the code suggests is to lean on the grid, as the footer does with AggregateFunction.Sum, but the use here only shows a column total, not a value per row that depends on that total. A DataColumn expression could give the share, but it has no running sum and it makes the zero total awkward to handle. A plain pass over the rows gives both figures and stays easy to read.

The share needs the total first, so there are two passes: one to add up the amounts, one to fill the new fields. I keep the share unrounded in the table and let the column format show two decimals. Rounding each row first would let the footer drift: three equal amounts would give 33.33 each and a footer of 99.99, whereas the unrounded values add up to something that displays as 100.00.

Take amounts of 600, 300 and 100. At present the grid shows those three numbers and a footer of 1000. With the new fields the shares are 60, 30 and 10, with 100 in the footer, and the running figures are 600, 900 and 1000. The last running figure equals the footer of the amount column, which gives the reader a quick check and is why a footer on the running column would be worse than none: summing 600, 900 and 1000 gives 2500, which means nothing.

Amounts can probably be negative, since the column is a remainder, and that leads to the case that needs care. With 500 and -500 the total is zero, and a decimal division by it would throw and take the whole report down. I leave the share unset there, so the cell is empty, while the running figures still read 500 and 0. With 1500 and -500 the shares come out as 150 and -50. That looks odd but is correct against a net total of 1000, and the two still sum to 100.

A database null in Remainder has to be handled too, because Convert.ToDecimal throws on DBNull. I count it as zero: such a row gets a share of 0 when the total is not zero, and it repeats the running figure of the row before it. Converting rather than casting also means I don't depend on the exact numeric type the query returns, which I would otherwise have to check. An empty table just gains two columns and no values.

The running figure follows the order in which the rows come back. That is probably by date, given the start and end date columns, but it should be checked against the query. If someone re-sorts the grid, each row keeps the figure it was given, so the accumulation reads properly only in the original order. I accept that, because recomputing on every sort would tie the data to the state of the grid. I also assume GetAgingInfo builds a new table on each call, since adding the same columns twice to one table would throw.

In InitGrid, three numeric columns would repeat the same block of property assignments, so I move that block into one private method taking caption, field, width, format and whether a footer is wanted. The amount column passes 25, the price format and true, and its key is still Remainder, so it is set up as before. On a 1000-pixel grid it stays 250 wide, the share gets 100 and the running amount 250. All six columns then take 95% of the width instead of 60%, so the comment stating the old count and sum has to change with them. The menu handler creates the viewer through its parameterless constructor, which is untouched.

A test should pin the returned view for the 600, 300, 100 case, for a zero total where the share is DBNull and nothing throws, and for a null amount in the middle row. It should also confirm that StartDate, EndDate and Remainder come through unaltered and that the rows keep their order. For the grid, it is enough to check that the Remainder column keeps its key, format and Sum aggregate, and that the running column sets no aggregate.

@@ -1,8 +1,9 @@
 /*
  * Sets up the grid columns for an aging report and fetches its rows. GetData calls the base fetch
  * first. It then turns the starting transaction number into a date within the period and passes
- * that date, together with the account codes and centers, to GetAgingInfo. The grid shows the
- * table's default view. SetReportTitle resets the title only when FinAccLevel is positive.
+ * that date, together with the account codes and centers, to GetAgingInfo. Each returned row is
+ * given its share of the total and a running total, and the grid shows the table's default view.
+ * SetReportTitle resets the title only when FinAccLevel is positive.
  */
 using System;
 using System.Collections; 
@@ -16,6 +17,9 @@
 {
     public class RptWinViewerAging : RptTransBaseWinViewer
     {
+        private const string ShareMember = "SharePercent";
+        private const string RunningMember = "RunningRemainder";
+
         public RptWinViewerAging()
         {
             this.ReportTitle = "نمايش گزارش Aging";
@@ -27,8 +31,8 @@
             col.Caption = "رديف"; col.EditType = EditType.NoEdit; 
             col.OwnerDrawnMode = ColumnOwnerDrawnMode.Bottom;
             // Widths are percentages of the grid width computed with integer arithmetic, so a
-            // 1000-pixel grid gives 50 here and any fraction is truncated; the four columns
-            // together take 60% of the width.
+            // 1000-pixel grid gives 50 here and any fraction is truncated; the six columns
+            // together take 95% of the width.
             col.Width = gr.Width * 5 / 100;
             col.HeaderAlignment = TextAlignment.Center;
             // An empty DataMember leaves this column unbound to any data field; the column is
@@ -49,17 +53,11 @@
             col.DataMember = "EndDate";
             gr.Columns.Add(col);
 
-            col = new UltraGridColumn();
-            col.Caption = "مبلغ";
-            col.Width = gr.Width * 25 / 100;
-            col.DataMember = "Remainder";
-            col.Key = "Remainder";
-            col.FormatMode = FormatMode.UseIndicatorFormatString;
-            // The amount cells and the summed footer total use the same system-wide price format.
-            col.FormatString = App.finAccSysInfo.PriceValFormat;
-            col.AggregateFunction = AggregateFunction.Sum;
-            col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(col);
+            // The amounts, their footer total and the running total use the same system-wide
+            // price format. A footer sum of running totals would mean nothing, so it has none.
+            AddAmountColumn(gr, "مبلغ", "Remainder", 25, App.finAccSysInfo.PriceValFormat, true);
+            AddAmountColumn(gr, "درصد از كل", ShareMember, 10, "0.00", true);
+            AddAmountColumn(gr, "مانده تجمعي", RunningMember, 25, App.finAccSysInfo.PriceValFormat, false);
         }
 
         public override DataView GetData(ArrayList FinCodes, ArrayList FinCenters, long PeriodID, long StartTransNo, long EndTransNo, ArrayList FinTransTypes, bool IncudeTransType)
@@ -79,9 +77,53 @@
             // Account codes go through the XML list builder and centers through the plain list
             // builder, followed by the literal arguments 0 and 1.
             dt = obj.GetAgingInfo(GetCodesListForXml(FinCodes),GetCodesList(FinCenters),dtStart,0,1);
+            AddShareColumns(dt);
             DataView viwer = dt.DefaultView;
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             return viwer;
+        }
+
+        private static void AddAmountColumn(UltraGrid gr, string caption, string member, int widthPercent, string format, bool showTotal)
+        {
+            UltraGridColumn col = new UltraGridColumn();
+            col.Caption = caption;
+            col.Width = gr.Width * widthPercent / 100;
+            col.DataMember = member;
+            col.Key = member;
+            col.FormatMode = FormatMode.UseIndicatorFormatString;
+            col.FormatString = format;
+            if (showTotal)
+            {
+                col.AggregateFunction = AggregateFunction.Sum;
+                col.TotalFormatString = format;
+            }
+            gr.Columns.Add(col);
+        }
+
+        private static void AddShareColumns(DataTable dt)
+        {
+            dt.Columns.Add(ShareMember, typeof(decimal));
+            dt.Columns.Add(RunningMember, typeof(decimal));
+
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+                total += GetRemainder(row);
+
+            decimal running = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal remainder = GetRemainder(row);
+                running += remainder;
+                row[RunningMember] = running;
+                // With a zero total there is no meaningful share, so the cell stays empty.
+                if (total != 0)
+                    row[ShareMember] = remainder * 100 / total;
+            }
+        }
+
+        private static decimal GetRemainder(DataRow row)
+        {
+            return row.IsNull("Remainder") ? 0 : Convert.ToDecimal(row["Remainder"]);
         }
 
         public override void SetReportTitle()
